The hp and op gauges on the battle status bar animate by counting frames, so their speed and the damage blink depend on the frame rate. When a value changes mid-animation, the moving part jumps to the previous target before continuing. Gauges should run in seconds, keeping today's pace at 30 frames per second, and carry on from what is drawn. Further hp damage should move the existing trail without repeating its opening wait. Repeating an out-of-range value should not restart anything. Gauges without an animated overlay should still resize at once.

The gauge animation is driven by gauge_anime_frame, an integer that goes up by one on every update. The move ends when that counter reaches AnimeTime plus TimeStamp, which is 30 for most gauges and 45 for a falling hp gauge, because TimeStamp is then 15. Nothing in that calculation knows how long a frame lasts. At 60 frames per second the basic move takes half a second, at 30 it takes one second, and at 20 it takes a second and a half. A player on a slow device watches a slower gauge for the same hit.

The second problem sits in SetGaugeVal. The start of a new animation is copied from gauge_val, which is the previous target and not the width on screen. If the gauge is at rest the two agree and nobody can tell. If an animation is running they differ, and the moving rect leaps to the old target on the next update. In a battle, hits probably arrive close together, so this is an ordinary case for hp and not a rare one.

A concrete run shows it. Take hp falling from 80 to 40, halfway through the move after the wait. The sine factor is about 0.707, so the trail stands at about 51.7, a width of about 386. Now hp drops to 20. Today the start becomes 40, so the trail snaps from 386 to about 298 and then sits there for another 15 frames. With the new code the start is 51.7, the bar goes to 20 (about 149 wide), and one thirtieth of a second later the trail is at about 50.1, a width of about 373.

Rising has the same fault. An op gauge going from 50 to 80 stands at about 71.2 halfway through. Setting it to 90 at that moment makes the bar jump to 80 and animate only the last ten points. Starting from 71.2 keeps the bar continuous, and the overlay simply moves out to 90.

To continue from the drawn value I have to remember it, so GaugeInfo gains gauge_anime_val_now, the last value given to the moving rect. Reading the width back from the RectTransform would avoid the field, but it would turn layout state into a source of truth and need converting back to a percentage. The start value becomes a float, because rounding 51.7 to an integer would bring back a small step at every interruption.

One number is not enough without knowing which rect it belongs to. When the value rises, the bar moves and the overlay waits at the end value. When it falls, the bar is already at the end and the overlay trails behind. So barVal gives the end value for a falling gauge and the moving value otherwise. The direction of a new change is judged against the bar, and only a further drop during a running fall takes over the trail's position.

Healing during a fall is the case that justifies this split. With the bar at 40 and the trail at 51.7, a heal to 50 should read as a rise from 40. If I always started from the moving value, 51.7 is above 50 and the heal would be drawn as damage. Starting from the bar gives a rise from 40 to 50, which is also what today's code does there. The trail disappears into the overlay at 50, and I accept that.

The opposite turn also improves. If hp is filling from 40 to 80 and the bar is at 60 when damage takes it to 50, today the trail begins at 80, a length the bar never reached. The new start is 60, so the player sees only the loss from what was really filled. That is a fresh fall, so it gets the full hp wait.

For the clock I let gauge_anime_time begin at minus the wait for a falling hp gauge and at zero otherwise. Negative time means the trail holds, and the move ends at GAUGE_ANIME_MOVE_TIME in every case. On a repeated hit I take the smaller of the current time and zero. A wait in progress keeps what remains of it, and a trail already moving begins its next move at once. Restarting the wait each time would be simpler, but steady damage could then pin the trail in place for as long as it lasted.

The seconds come from reading the old counts at 30 frames per second: 30 frames become 1.0 and 15 become 0.5. The code does not state which frame rate the counts were tuned for, so the project's target rate still has to be checked. If it is 60, both constants should be halved. Time.deltaTime is the right source, since the level-up effect on the same bar already adds it to its own timer. One consequence is that a time scale of zero now holds the gauges still, where the frame counter keeps stepping as long as updates run.

The blink has to follow the same clock or it would still change with the frame rate. Today the colour factor is the frame counter modulo 4, so every fourth frame is black. I convert the time since the start of the wait into steps of a thirtieth of a second, round to the nearest step and keep the modulo. Rounding matters because summed float deltas can land just below a whole step. At a steady 30 frames per second the pattern is the same as now, and at 60 each step lasts two frames.

The equality test in SetGaugeVal has to change too. It compares the stored value with the raw argument, so passing 150 against a stored 100, or -5 against 0, restarts the animation on every call. Today that only makes start and end equal. Once the start is the drawn value, a caller repeating 150 every frame would keep resetting the move and drag the rise out. Clamping first makes such repeats do nothing, and the final width is the same.

Gauges with no overlay are sized at once today and then sized again to the same width when their counter runs out. I send them straight to settleGauge, which the end of an animation also uses, so zero hides the bar in both paths by one rule. The stamina percentages passed for st keep resizing immediately. One visible difference remains for gauges that do animate: if a second value is set before any frame has been drawn, the fill now starts from zero and not from the first value, because zero is all the gauge has shown.

A test should pin the duration first: the same change stepped at 30 and at 60 updates per second must finish after about one second, and after about one and a half for falling hp. Then it should interrupt an 80 to 40 fall at 51.7 with 20 and check that the trail never goes below its path or repeats the wait. It should also cover a heal to 50 during that fall, repeated 150 and -5, and a fall to zero that leaves the bar hidden.

@@ -3,8 +3,9 @@
  * percentage of one fixed width, plus a two-digit level number, a circular EXP gauge and a
  * level-up flash run by StatusBarLevelUpEffect. Awake finds the frames under the status root and
  * gives each gauge it finds a starting value of 50. Each frame, Update applies any deferred level
- * text, advances the level-up effect and then steps every gauge animation. SetGaugeVal only
- * records a start and an end value, and the per-frame animation moves between them. While the
+ * text, advances the level-up effect and then steps every gauge animation. SetGaugeVal starts an
+ * animation from the value drawn at that moment, and the animation, timed in seconds, moves it to
+ * the new value; a gauge without an overlay is sized at once instead. While the
  * level-up effect plays, writes to the level and EXP are held in next_level and next_gauge_value
  * and applied when the effect finishes.
  */
@@ -37,6 +38,21 @@
 	/// 円ゲージの最小値～最大値の幅
 	/// </summary>
 	private const float CIRCLE_GAUGE_AMOUNT_RANGE = 0.74f;
+
+	/// <summary>
+	/// Seconds a gauge takes to move from its start value to its end value.
+	/// </summary>
+	private const float GAUGE_ANIME_MOVE_TIME = 1.0f;
+	/// <summary>
+	/// Seconds the trail of a falling hp gauge holds still before it moves.
+	/// </summary>
+	private const float GAUGE_ANIME_HP_WAIT_TIME = 0.5f;
+	/// <summary>
+	/// Blink steps per second on a falling hp gauge; one step in every GAUGE_ANIME_BLINK_CYCLE is
+	/// black.
+	/// </summary>
+	private const float GAUGE_ANIME_BLINK_RATE = 30.0f;
+	private const int GAUGE_ANIME_BLINK_CYCLE = 4;
 
 	/// <summary>
 	/// Each value indexes a_gauge_info, and its name is appended to child object names such as
@@ -80,13 +96,15 @@
 		#region HP、OPゲージ演出
 
 		/// <summary>
-		/// Set by SetGaugeVal and cleared by gaugeAnimeUpdate after 30 frames, or 45 for a falling
-		/// hp gauge.
+		/// Set by startGaugeAnime and cleared by settleGauge; a gauge without an overlay never
+		/// sets it.
 		/// </summary>
 		public bool gauge_anime;
 
-		/// <summary> カウンタ </summary>
-		public int gauge_anime_frame;
+		/// <summary>
+		/// Seconds since the move began; negative while a falling hp gauge is still waiting.
+		/// </summary>
+		public float gauge_anime_time;
 		
 		/// <summary>
 		/// Looked up only for hp and op; for reserve and st these stay null.
@@ -95,9 +113,21 @@
 		public Image	image_anime;
 		
 		/// <summary> 開始時ゲージ値 </summary>
-		public int gauge_anime_val_start;
+		public float gauge_anime_val_start;
 		/// <summary> 終点時ゲージ値 </summary>
 		public int gauge_anime_val_end;
+		/// <summary>
+		/// Value of the moving rect: the bar while rising, the overlay while falling.
+		/// </summary>
+		public float gauge_anime_val_now;
+
+		/// <summary> 減少演出かどうか </summary>
+		public bool isFalling { get { return gauge_anime_val_start > gauge_anime_val_end; } }
+
+		/// <summary>
+		/// Value the bar itself stands at; a falling bar is already at the end value.
+		/// </summary>
+		public float barVal { get { return isFalling ? gauge_anime_val_end : gauge_anime_val_now; } }
 
 		#endregion
 	}
@@ -117,39 +147,27 @@
 	/// <param name="_value"></param>
 	public void SetGaugeVal(GaugeType _type , int _value)
 	{
-		// The stored value is compared with the raw argument before clamping, so passing 150
-		// against a stored 100 still restarts the animation, with start and end both 100.
-		int prev = a_gauge_info[(int)_type].gauge_val;
-
-		if (prev == _value)
+		// Clamped before the comparison, so repeating 150 against a stored 100 leaves a running
+		// animation alone.
+		int val = Mathf.Clamp(_value, 0, 100);
+
+		if (a_gauge_info[(int)_type].gauge_val == val)
 		{
 			return;
 		}
 
-		int val = Mathf.Clamp(_value, 0, 100);
-		// The start is the previous target, not the width drawn at this moment, so a new call
-		// during an animation begins from the old end value.
-		a_gauge_info[(int)_type].gauge_anime_val_start	= a_gauge_info[(int)_type].gauge_val;
-		a_gauge_info[(int)_type].gauge_val				= val;
-		a_gauge_info[(int)_type].gauge_anime_val_end	= val;
-		a_gauge_info[(int)_type].gauge_anime			= true;
-		a_gauge_info[(int)_type].gauge_anime_frame		= 0;
+		a_gauge_info[(int)_type].gauge_val = val;
 
 		// Without an overlay the bar is sized at once; for hp and op, sizing is left to
 		// gaugeAnimeUpdate.
 		if(null == a_gauge_info[(int)_type].rect_trans_anime ||
 			null == a_gauge_info[(int)_type].image_anime)
 		{
-			// At zero the bar is hidden rather than given zero width.
-			if (val == 0)
-			{
-				a_gauge_info[(int)_type].barRect.gameObject.SetActive(false);
-			}
-			else
-			{
-				a_gauge_info[(int)_type].barRect.gameObject.SetActive(true);
-				a_gauge_info[(int)_type].barRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GAUGE_SIZE_MAX * val * 0.01f);
-			}
+			settleGauge(ref a_gauge_info[(int)_type]);
+		}
+		else
+		{
+			startGaugeAnime(ref a_gauge_info[(int)_type], _type);
 		}
 	}
 
@@ -404,47 +422,13 @@
 	{
 		if (_info.gauge_anime)
 		{
-			_info.gauge_anime_frame ++;
-			
-			// Timing counts frames, not seconds, so the animation's length on screen depends on
-			// the frame rate.
-			float AnimeTime		= 30.0f; // 30フレーム
-
-			float TimeStamp		= 0.0f;  // 時間ずらし演出
-
-			// A falling hp gauge waits 15 frames before moving, which makes the whole animation 45
-			// frames.
-			if (_type == GaugeType.hp)
-			{
-				if(_info.gauge_anime_val_start > _info.gauge_anime_val_end)
-				{
-					TimeStamp = 15.0f;
-				}
-			}
-
-			// At the end, the overlay is hidden and the bar gets its final width, or is hidden at
-			// zero.
-			if (_info.gauge_anime_frame >= AnimeTime + TimeStamp )
+			// Timing counts seconds, so the length on screen does not depend on the frame rate.
+			_info.gauge_anime_time += Time.deltaTime;
+
+			if (_info.gauge_anime_time >= GAUGE_ANIME_MOVE_TIME)
 			{
 				// 演出終了
-				_info.gauge_anime = false;
-
-				if(null != _info.rect_trans_anime)
-				{
-					_info.rect_trans_anime.gameObject.SetActive(false);
-				}
-
-				if (_info.gauge_val == 0)
-				{
-					_info.barRect.gameObject.SetActive(false);
-
-				}
-				else
-				{
-					_info.barRect.gameObject.SetActive(true);
-					_info.barRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GAUGE_SIZE_MAX * _info.gauge_val * 0.01f);
-				}
-
+				settleGauge(ref _info);
 				return;
 			}
 
@@ -453,53 +437,40 @@
 			if(null != _info.rect_trans_anime &&
 				null != _info.image_anime)
 			{
+				bool falling = _info.isFalling;
+
 				// 固定値
-
-				RectTransform anime = (_info.gauge_anime_val_end - _info.gauge_anime_val_start) > 0 ? _info.rect_trans_anime : _info.barRect;
-				
-				anime.gameObject.SetActive(true);
-
-				// One rect holds the end value: the overlay when the value rises, the bar when it
-				// falls or is unchanged.
-				anime.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GAUGE_SIZE_MAX * _info.gauge_anime_val_end * 0.01f);
+				// One rect holds the end value: the bar when the value falls, otherwise the overlay.
+				setGaugeWidth(falling ? _info.barRect : _info.rect_trans_anime, _info.gauge_anime_val_end);
 
 				// 滑らかに動く値
-
-				RectTransform anime2 = (_info.gauge_anime_val_end - _info.gauge_anime_val_start) < 0 ? _info.rect_trans_anime : _info.barRect;
-
-				// During the hp delay t is zero or negative, so v stays 0 and the moving rect
-				// stays at the start value.
-				float t = _info.gauge_anime_frame - TimeStamp;
-
-				float v = 0.0f;
+				// During the hp wait the time is negative, so t stays 0 and the moving rect stays
+				// at the start value.
+				float t = Mathf.Clamp01(_info.gauge_anime_time / GAUGE_ANIME_MOVE_TIME);
 
 				// 演出の滑らかさパラメータ
-				if( t > 0)
-				{
-					// This is the sine of 3t degrees: t = 15 gives about 0.707 and t = 30 gives 1,
-					// so the motion slows as it nears the end.
-					v = Mathf.Sin ( t * 90.0f / 30.0f * (Mathf.PI / 180.0f) );
-				}
-
-				// Example: from 80 to 40 at t = 15, val is 80 - 40 * 0.707, about 51.7, which
-				// gives a width of about 386.
-				float val	= _info.gauge_anime_val_start + ( ( (_info.gauge_anime_val_end - _info.gauge_anime_val_start) * v) );
-
-				anime2.gameObject.SetActive(true);
+				// A quarter sine wave: t = 0.5 gives about 0.707 and t = 1 gives 1, so the motion
+				// slows as it nears the end.
+				float v = Mathf.Sin ( t * 90.0f * (Mathf.PI / 180.0f) );
+
+				// Example: from 80 to 40 at t = 0.5, the value is 80 - 40 * 0.707, about 51.7,
+				// which gives a width of about 386.
+				_info.gauge_anime_val_now = _info.gauge_anime_val_start + (_info.gauge_anime_val_end - _info.gauge_anime_val_start) * v;
 
 				//演出値
-				anime2.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GAUGE_SIZE_MAX * val * 0.01f);
-
-				//tをみてオブジェクトに応じて色をかえていく。
+				setGaugeWidth(falling ? _info.rect_trans_anime : _info.barRect, _info.gauge_anime_val_now);
+
+				//時間をみてオブジェクトに応じて色をかえていく。
 
 				int c = 255;
-				// On a falling hp gauge, c is 255 times (frame % 4), so every fourth frame it is 0
-				// and the overlay's RGB turns black.
+				// On a falling hp gauge, c is 0 on every fourth blink step, and the overlay's RGB
+				// turns black. Steps are counted from the start of the wait.
 				if( _type == GaugeType.hp )
 				{
-					if(_info.gauge_anime_val_start > _info.gauge_anime_val_end)
+					if(falling)
 					{
-						c = 255 * (_info.gauge_anime_frame % 4);
+						int step = Mathf.RoundToInt((_info.gauge_anime_time + GAUGE_ANIME_HP_WAIT_TIME) * GAUGE_ANIME_BLINK_RATE);
+						c = 255 * (step % GAUGE_ANIME_BLINK_CYCLE);
 					}	
 				}
 
@@ -509,6 +480,74 @@
 				_info.image_anime.color = colore;
 			}
 		}
+	}
+
+	/// <summary>
+	/// ゲージ演出の開始。 gauge_val must already hold the new target.
+	/// </summary>
+	private void startGaugeAnime(ref GaugeInfo _info, GaugeType _type)
+	{
+		bool was_falling	= _info.gauge_anime && _info.isFalling;
+		float start			= _info.barVal;
+
+		// A further drop takes over the trail where it stands; a rise starts from the bar.
+		if (was_falling && _info.gauge_val < start)
+		{
+			start = _info.gauge_anime_val_now;
+		}
+
+		_info.gauge_anime_val_start	= start;
+		_info.gauge_anime_val_end	= _info.gauge_val;
+		_info.gauge_anime_val_now	= start;
+		_info.gauge_anime			= true;
+
+		if (_type != GaugeType.hp || !_info.isFalling)
+		{
+			_info.gauge_anime_time = 0.0f;
+		}
+		else if (was_falling)
+		{
+			// Only what is left of the first wait is kept, so steady damage cannot hold the trail.
+			_info.gauge_anime_time = Mathf.Min(_info.gauge_anime_time, 0.0f);
+		}
+		else
+		{
+			_info.gauge_anime_time = -GAUGE_ANIME_HP_WAIT_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Ends any animation and shows the target value: the overlay is hidden and the bar gets its
+	/// final width.
+	/// </summary>
+	private void settleGauge(ref GaugeInfo _info)
+	{
+		_info.gauge_anime			= false;
+		_info.gauge_anime_val_now	= _info.gauge_val;
+
+		if(null != _info.rect_trans_anime)
+		{
+			_info.rect_trans_anime.gameObject.SetActive(false);
+		}
+
+		// At zero the bar is hidden rather than given zero width.
+		if (_info.gauge_val == 0)
+		{
+			_info.barRect.gameObject.SetActive(false);
+		}
+		else
+		{
+			setGaugeWidth(_info.barRect, _info.gauge_val);
+		}
+	}
+
+	/// <summary>
+	/// Shows the rect at the width for a value of 0 to 100.
+	/// </summary>
+	private void setGaugeWidth(RectTransform _rect, float _value)
+	{
+		_rect.gameObject.SetActive(true);
+		_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GAUGE_SIZE_MAX * _value * 0.01f);
 	}
 
 	/// <summary>
@@ -670,7 +709,7 @@
 	/// </summary>
 	private void update_show_animation()
 	{
-		// This timing uses Time.deltaTime, so it counts seconds, unlike the frame-counted gauges.
+		// This timing uses Time.deltaTime, so it counts seconds, as the gauge animations do.
 		current_time += Time.deltaTime;
 		
 		// Show takes the gauge filter from black toward GAUGE_GOAL_COLOR, the level filter from
